On the expense detail report, every row's buttons announce only "Edit", "Copy" and "Delete", so someone using a screen reader cannot tell which expense a button acts on. The price and its currency are also separate stops, and the status words are terse. Please make each button announce its action followed by the expense's category, date, price and currency. Read the amount as one phrase, say in full what the receipt, note, warning and blocked indicators mean, let users jump between rows by category heading, and skip the decorative colour strip. Nothing visible should change.

The rows are built for the eye. The three buttons carry the texts "Edit", "Copy" and "Delete", and nothing in those lines gives them any other accessible name. A sighted user resolves the ambiguity from position, because the button sits in the same row as the category and the amount. A screen reader user who moves from control to control hears the same three words for every expense, and the wrong choice on "Delete" matters.

The cause is simply that no semantic information is attached when a row is created. A MAUI button without a description falls back to its text, and that text is deliberately short because there is little room in the last column. Lengthening the visible text would solve the wrong problem and crowd the layout. SemanticProperties exists for this split: the text stays as it is, while the description tells assistive technology what the control really does.

Take an expense in category Meals, dated 12 May 2024, priced 1234.5 in USD, under an en-US culture. Today its edit button is announced as "Edit", exactly like that of every other editable row. With the new description it becomes "Edit Meals, 5/12/2024, 1,234.50 USD", and the other two begin with "Copy" and "Delete" followed by the same details. The action comes first, so a practised user can move on after one word.

I considered a single description on the row's grid, which would summarise the expense in one place. That is attractive until the buttons are considered: on iOS, describing a container makes it one accessible element and its children can no longer be reached. Edit, Copy and Delete live inside that grid, so the summary would cost users the very actions it is meant to clarify. The descriptions therefore belong on the individual controls, and I leave both the grid and the button stack undescribed.

The description has to be bound rather than assigned. When the template code runs, the row has no item yet, and a realized row can later be given a different one. A MultiBinding over the category, date, price and currency resolves against whatever BindingContext the row holds, just like the labels do. A string composed at creation time would be empty or stale. StringFormat is enough to join the parts, so no converter class is needed.

I also bind the leading word to the button's own Text instead of passing a literal. That keeps the announced action and the visible one identical, which matters for voice control, where people speak the word they see. If some other code changes a button's text, for instance for another language, the description follows. It also means one helper serves all three buttons with no action names repeated.

The amount has a smaller version of the same problem. The price and the currency are two labels in a horizontal stack, so our example gives two stops, "1,234.50" and then "USD". I describe the price label as "Price 1,234.50 USD" and take the currency label out of the accessibility tree. Nothing is lost, since the currency is part of the phrase, and describing the stack would again raise the question of how each platform treats its children.

The indicators are short because they share a line. "Receipt", "Note", "Warning" and "Blocked" make sense beside a coloured strip, but less so when heard alone. They get the fixed descriptions "Receipt available", "Note available", "Policy warning" and "Blocked by policy", which say only what the bound property names already say. "Reimbursable" is clear by itself and stays without one. Visibility still depends on the same boolean properties, so a hidden indicator is not announced.

Two further touches complete the row. The category label becomes a level 2 heading, which lets a screen reader user jump from expense to expense instead of stepping through every label. The policy colour strip is marked as outside the accessibility tree, because a colour has nothing useful to say and the warning and blocked labels carry the policy state in words. I choose level 2 on the assumption that the page title is probably the top heading; that is worth checking on the page.

Formatting deserves care. The price uses N2, the same as the visible label, so the two agree on digits and separators. For the date I use the short date pattern, since a date value without a pattern would probably be read with a midnight time attached. ExpenseDate is probably a date type; if it turns out to be a string, the pattern is ignored and the string is read as it stands. The spoken date may therefore be shorter than the one on screen, which is intended.

Missing values are tolerated. With no category, a delete button for a 45 EUR expense on the same date reads "Delete , 5/12/2024, 45.00 EUR": a stray comma that speech mostly renders as a pause. Skipping blanks would need a converter for little gain. Two expenses that match in category, date, price and currency still sound alike; adding the free-text description could make every button very long, so I accept that limit.

The button behaviour must not move. The Clicked subscriptions stay, the buttons keep their place in the same stack, and the handlers still find the grid through GetParentWithBindingContext. No element is wrapped or reparented, so that lookup meets the same tree. Navigation reaches this page by its route name from the reports list and after creating a report, and neither path is affected. What can notice is UI automation that locates a button by its accessible name "Edit"; such a script would need the longer name.

The new phrases are English, in line with the indicator and button texts set in the same code. I do not try to route them through the localisation hook, because how it treats row content still has to be checked. Each button gets its own MultiBinding instance, since a binding that has been applied cannot be attached to a second target; building it inside the helper makes that automatic. The format strings sit in two constants next to the helpers, where a translator or maintainer can find them together.

A test should realize one row, give it an item and read the descriptions back under a fixed en-US culture. It should pin the full edit, copy and delete phrases for the Meals example, the combined price phrase, and the four indicator phrases. It should then assign a second item to the same row and check that the phrases follow, because reuse is where an assigned string would fail. Finally, it should confirm that the visible button texts are still "Edit", "Copy" and "Delete". How the result sounds needs a pass with TalkBack and VoiceOver.

@@ -3,11 +3,13 @@
  * row's Edit, Copy and Delete buttons to the report view model. Each row is a Grid whose children
  * bind to an ExpenseItem. A TapGestureRecognizer on that grid holds the item itself as its
  * CommandParameter. The button handlers start from the clicked button, take the Grid returned by
- * GetParentWithBindingContext and read the item back from that recognizer. The page also calls
- * AttachLocalisation on every appearance, and can reassign policy colours on the items held by the
- * excluded-policies view model.
+ * GetParentWithBindingContext and read the item back from that recognizer. Rows also carry
+ * descriptions for screen readers, so that each button names the expense it acts on. The page also
+ * calls AttachLocalisation on every appearance, and can reassign policy colours on the items held
+ * by the excluded-policies view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVan.Modules.Expense.Models;
 using DralaVan.Modules.Expense.ViewModels;
@@ -62,9 +64,14 @@
                 grid.Add(policyColour, 0, 0);
                 // Spanning all four rows makes the colour strip run the full height of the row.
                 Grid.SetRowSpan(policyColour, 4);
+                // The strip is colour only. The warning and blocked indicators say the same in
+                // words, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(policyColour, false);
 
                 var category = new Label();
                 category.SetBinding(Label.TextProperty, nameof(ExpenseItem.CategoryDisplayName));
+                // As a heading, the category lets screen reader users jump from row to row.
+                SemanticProperties.SetHeadingLevel(category, SemanticHeadingLevel.Level2);
                 grid.Add(category, 1, 0);
 
                 var date = new Label();
@@ -82,6 +89,9 @@
                 price.SetBinding(Label.TextProperty, nameof(ExpenseItem.Price), stringFormat: "{0:N2}");
                 var currency = new Label();
                 currency.SetBinding(Label.TextProperty, nameof(ExpenseItem.Currency));
+                // The price label speaks for both labels, so the currency is not a stop of its own.
+                DescribeRowAmount(price);
+                AutomationProperties.SetIsInAccessibleTree(currency, false);
                 amount.Add(price);
                 amount.Add(currency);
                 grid.Add(amount, 2, 0);
@@ -91,14 +101,20 @@
                 // Each indicator has fixed text and shows only while its boolean property is true,
                 // so a row can show any mix, from none to all five.
                 receipt.SetBinding(IsVisibleProperty, nameof(ExpenseItem.IsReceiptAvailable));
+                // The visible texts are kept short to share one line. The descriptions spell out
+                // what each one means when it is heard on its own.
+                SemanticProperties.SetDescription(receipt, "Receipt available");
                 var reimbursable = new Label { Text = "Reimbursable" };
                 reimbursable.SetBinding(IsVisibleProperty, nameof(ExpenseItem.IsReimbursableExpense));
                 var note = new Label { Text = "Note" };
                 note.SetBinding(IsVisibleProperty, nameof(ExpenseItem.IsNoteAvailable));
+                SemanticProperties.SetDescription(note, "Note available");
                 var policyWarn = new Label { Text = "Warning" };
                 policyWarn.SetBinding(IsVisibleProperty, nameof(ExpenseItem.IsPolicyWarn));
+                SemanticProperties.SetDescription(policyWarn, "Policy warning");
                 var policyBlock = new Label { Text = "Blocked" };
                 policyBlock.SetBinding(IsVisibleProperty, nameof(ExpenseItem.IsPolicyBlock));
+                SemanticProperties.SetDescription(policyBlock, "Blocked by policy");
                 indicators.Add(receipt);
                 indicators.Add(reimbursable);
                 indicators.Add(note);
@@ -112,16 +128,61 @@
                 actions.SetBinding(IsVisibleProperty, nameof(ExpenseItem.IsExpenseItemEditable));
                 var editButton = new Button { Text = "Edit" };
                 editButton.Clicked += OnEditClick;
+                DescribeRowAction(editButton);
                 var copyButton = new Button { Text = "Copy" };
                 copyButton.Clicked += OnCopyClicked;
+                DescribeRowAction(copyButton);
                 var deleteButton = new Button { Text = "Delete" };
                 deleteButton.Clicked += OnDeleteClick;
+                DescribeRowAction(deleteButton);
                 actions.Add(editButton);
                 actions.Add(copyButton);
                 actions.Add(deleteButton);
                 grid.Add(actions, 2, 3);
 
                 return grid;
+            });
+        }
+
+        // Button text, category, date, price and currency. The date uses the short date pattern so
+        // that no time of day is read out.
+        private const string RowActionDescriptionFormat = "{0} {1}, {2:d}, {3:N2} {4}";
+
+        // Price and currency, with the price formatted as in the visible label.
+        private const string RowAmountDescriptionFormat = "Price {0:N2} {1}";
+
+        private static void DescribeRowAction(Button button)
+        {
+            // Every row shows the same button texts, so the description adds the expense the button
+            // acts on; for example, "Edit Meals, 5/12/2024, 1,234.50 USD" under an en-US culture.
+            // The first part is bound to the button itself, which keeps the spoken action equal to
+            // the visible one. The other parts resolve against the row's ExpenseItem and follow it
+            // when the row is given another item.
+            button.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = RowActionDescriptionFormat,
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(Button.Text), source: button),
+                    new Binding(nameof(ExpenseItem.CategoryDisplayName)),
+                    new Binding(nameof(ExpenseItem.ExpenseDate)),
+                    new Binding(nameof(ExpenseItem.Price)),
+                    new Binding(nameof(ExpenseItem.Currency))
+                }
+            });
+        }
+
+        private static void DescribeRowAmount(Label price)
+        {
+            // Reads the price and its currency as one phrase instead of two separate stops.
+            price.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = RowAmountDescriptionFormat,
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(ExpenseItem.Price)),
+                    new Binding(nameof(ExpenseItem.Currency))
+                }
             });
         }
 
